The migration that folds the Entries, Exits, Modbuses and Panels tables into Devices writes its four copy statements as long single-line SQL strings. Each repeats the same join, and almost every column name is typed twice, so a mistyped or mismatched column is easy to miss, and the few Exits columns that really change name are buried among those that do not. State the join once, name each plainly copied column once per table, and make the renamed columns stand out. The migrated data must be exactly what it is today, with the copies running in the same order.

Four statements here do one job. Each takes a side table, matches its DeviceId against Devices.Id and assigns a set of columns. The frame around the assignments, from UPDATE Devices SET to the closing WHERE, is identical in all four apart from the table name. Only the column list is specific to Entries, Exits, Modbuses or Panels, yet each statement spells out everything again.

The column lists are the larger trouble. Entries has 24 assignments, Exits 26, Modbuses 5 and Panels 14, and each sits on one line. Most have the shape X = a.X, so the name appears twice for no added meaning. If one side were mistyped as another real column, such as FailureDelay = a.FailureOffDelay, SQLite would accept it and quietly store the wrong setting. In a line this long, a reviewer has little chance of spotting that.

Exits is where it matters most, because six of its assignments are deliberate renames. Passive goes to PassiveMode, Active goes to ActiveMode, and NoBadToZone, NoAnswerDelay, FailureOffDelay and FailureDelay go to columns with the ExitDevice_ prefix. Today those six are scattered among twenty ordinary ones. The comment above the statement mentions them, but the SQL itself gives no visual hint of which pairs differ on purpose.

I want a single private helper, CopyToDevices, that owns the frame and takes the side table, the columns whose names match, and optionally the renamed pairs. A same-named column is then written once, so its two sides cannot drift apart. The renames come as target and source tuples after the plain list, which puts all six together at the Exits call. The other three calls simply leave that argument out, and params gives the helper an empty array.

I considered passing one list of pairs for everything, but that would keep the double typing for 63 of the 69 assignments and hide the renames again. A helper that takes ready-made assignment text would share only the frame and leave the error-prone part alone. Reading the column names from the database is worse still: a migration should state exactly what it moves, and the side tables have columns such as DeviceId that must not be copied along.

The generated SQL has to mean the same thing. For Modbuses, a row with DeviceId 40, Parity 2 and BaudRate 9600 reaches the Devices row with Id 40 through Parity = a.Parity and BaudRate = a.BaudRate today. With the helper, the five names in their present order produce the same statement text, so that device still ends up with Parity 2 and BaudRate 9600. Panels also keeps its order and text. The Entries text loses only two stray spaces around EnableResetShl, which SQL ignores.

Exits is the one statement whose assignments change order, because the renamed pairs follow the plain ones. That is harmless: every target column appears once, and every right-hand side reads from the alias a, never from a Devices column set in the same statement. Take an Exits row with Passive 1 and NoAnswerDelay 30. Now it sets PassiveMode to 1 and both NoAnswerDelay and ExitDevice_NoAnswerDelay to 30. Afterwards it does the same, since NoAnswerDelay is in the plain list and is also the source of a renamed pair. That double write looks odd, but it exists today and I keep it.

The order between statements is a different matter, and I leave it strictly alone. Modbuses and Panels both assign OldConfig, CheckConnectRs1 and CheckConnectRs2, and the comment above the Panels copy says its values replace the earlier ones for the same device. Each call therefore stays where its statement stands now, and the helper queues its SQL immediately through migrationBuilder.Sql. I build the assignment text with string.Join before that call rather than keeping any deferred work around. The drop of Exits still comes after all of it.

Nothing changes for devices without a side row. The WHERE clause is carried over word for word, so such a device matches nothing and keeps NULL, as the comment above the Entries copy states. The helper puts names into the SQL by interpolation, which is fine because every name is a literal in this migration and identifiers cannot be bound as parameters anyway. It needs Select and Concat, so System.Linq joins the usings. Other migration code in the project overrides Up with the same signature, and that signature does not move.

A test should run the migration on a small SQLite database with one device per side table and distinct values in every copied column, so that a swapped name shows. It should check all six Exits renames, both NoAnswerDelay columns, and a device with no side row that keeps NULL. It should also include a device present in both Modbuses and Panels, to confirm that the Panels OldConfig wins. Comparing the resulting Devices rows before and after this refactor would be the most direct proof.

@@ -8,6 +8,7 @@
  * the updates that write them, and every copy before the DropTable call that removes its source.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -483,18 +484,42 @@
             // Copies each Entries row's settings into the Devices row whose Id equals its
             // DeviceId, using the UPDATE ... FROM form. Column names carry over unchanged here,
             // and devices with no Entries row are not touched and keep NULL in these columns.
-            migrationBuilder.Sql(
-                @"UPDATE Devices SET TypeSignal = a.TypeSignal, TypeEntry = a.TypeEntry, ThresholdLevel = a.ThresholdLevel, TermFire = a.TermFire, SmokeDay = a.SmokeDay, RiseFire = a.RiseFire, PreDust = a.PreDust, PerformanceMode = a.PerformanceMode, NoBadToZone = a.NoBadToZone, NoBadNet = a.NoBadNet, NoBadIfZoneAlarm = a.NoBadIfZoneAlarm, IsHeating = a.IsHeating, InvertAlarm = a.InvertAlarm, FireDetectorType = a.FireDetectorType, FailureOffDelay = a.FailureOffDelay, FailureDelay = a.FailureDelay, EnableResetShl  = a.EnableResetShl , EnableAutoRearm = a.EnableAutoRearm, EnableAlarmAfterBad = a.EnableAlarmAfterBad, EShort = a.EShort, EBreak = a.EBreak, EAlarm = a.EAlarm, AlarmDelay = a.AlarmDelay, AlarmOffDelay = a.AlarmOffDelay FROM (SELECT * FROM Entries) AS a WHERE a.DeviceId = Devices.Id");
+            CopyToDevices(migrationBuilder, "Entries", new[]
+            {
+                "TypeSignal", "TypeEntry", "ThresholdLevel",
+                "TermFire", "SmokeDay", "RiseFire",
+                "PreDust", "PerformanceMode", "NoBadToZone",
+                "NoBadNet", "NoBadIfZoneAlarm", "IsHeating",
+                "InvertAlarm", "FireDetectorType", "FailureOffDelay",
+                "FailureDelay", "EnableResetShl", "EnableAutoRearm",
+                "EnableAlarmAfterBad", "EShort", "EBreak",
+                "EAlarm", "AlarmDelay", "AlarmOffDelay"
+            });
             
             // Copies Exits settings into Devices. Some source names differ from the target:
             // Passive goes to PassiveMode and Active to ActiveMode. Four values go to ExitDevice_
             // prefixed columns to stay apart from the Entries values written just before.
-            migrationBuilder.Sql(
-                @"UPDATE Devices SET Tonality = a.Tonality, StartStage = a.StartStage, Signal = a.Signal, PowerOn = a.PowerOn, PowerOff = a.PowerOff, PassiveMode = a.Passive, NoFailureIfZoneAlarm = a.NoFailureIfZoneAlarm, NoFailureIfOn = a.NoFailureIfOn, NoFailureIfOff = a.NoFailureIfOff, NoAnswerDelay = a.NoAnswerDelay, NetCheckModeOn = a.NetCheckModeOn, NetCheckModeOff = a.NetCheckModeOff, NetCheckModeButtonOn = a.NetCheckModeButtonOn, NetCheckModeButtonOff = a.NetCheckModeButtonOff, NetCheckMode2On = a.NetCheckMode2On, NetCheckMode2Off = a.NetCheckMode2Off, NetCheckMode1On = a.NetCheckMode1On, NetCheckMode1Off = a.NetCheckMode1Off, LightMode = a.LightMode, ExitDevice_NoBadToZone = a.NoBadToZone, ExitDevice_NoAnswerDelay = a.NoAnswerDelay, ExitDevice_FailureOffDelay = a.FailureOffDelay, ExitDevice_FailureDelay = a.FailureDelay, ActiveMode = a.Active, ActiveTime = a.ActiveTime, AutoOffIfBad = a.AutoOffIfBad FROM (SELECT * FROM Exits) AS a WHERE a.DeviceId = Devices.Id");
+            CopyToDevices(migrationBuilder, "Exits", new[]
+            {
+                "Tonality", "StartStage", "Signal", "PowerOn", "PowerOff",
+                "NoFailureIfZoneAlarm", "NoFailureIfOn", "NoFailureIfOff", "NoAnswerDelay",
+                "NetCheckModeOn", "NetCheckModeOff", "NetCheckModeButtonOn", "NetCheckModeButtonOff",
+                "NetCheckMode2On", "NetCheckMode2Off", "NetCheckMode1On", "NetCheckMode1Off",
+                "LightMode", "ActiveTime", "AutoOffIfBad"
+            },
+                ("PassiveMode", "Passive"),
+                ("ActiveMode", "Active"),
+                ("ExitDevice_NoBadToZone", "NoBadToZone"),
+                ("ExitDevice_NoAnswerDelay", "NoAnswerDelay"),
+                ("ExitDevice_FailureOffDelay", "FailureOffDelay"),
+                ("ExitDevice_FailureDelay", "FailureDelay"));
             
             // Copies serial settings from Modbuses into the matching Devices row. It must precede
             // the ModbusLinks fill and the drop of Modbuses.
-            migrationBuilder.Sql(@"UPDATE Devices SET Parity = a.Parity, OldConfig = a.OldConfig, CheckConnectRs2 = a.CheckConnectRs2, CheckConnectRs1 = a.CheckConnectRs1, BaudRate = a.BaudRate FROM (SELECT * FROM Modbuses) AS a WHERE a.DeviceId = Devices.Id");
+            CopyToDevices(migrationBuilder, "Modbuses", new[]
+            {
+                "Parity", "OldConfig", "CheckConnectRs2", "CheckConnectRs1", "BaudRate"
+            });
 
             // ModbusLinks takes over the pairs from LinkModbuses, but its second column holds the
             // device Id of the Modbus rather than its Modbuses row Id.
@@ -522,7 +547,13 @@
             // Copies panel settings into Devices, including DataVersion and the two password
             // columns. It runs after the Modbuses update, so its OldConfig and CheckConnectRs
             // values replace any written there for the same device.
-            migrationBuilder.Sql(@"UPDATE Devices SET CheckLeakage = a.CheckLeakage, CheckLoopDev = a.CheckLoopDev, CheckLoopRs = a.CheckLoopRs, CheckPower = a.CheckPower, DataVersion = a.DataVersion, Format = a.Format, KeepAttentionMsg = a.KeepAttentionMsg, KeepBadMsg = a.KeepBadMsg, NoSound = a.NoSound, Password2 = a.Password2, Password3 = a.Password3, OldConfig = a.OldConfig, CheckConnectRs2 = a.CheckConnectRs2, CheckConnectRs1 = a.CheckConnectRs1 FROM (SELECT * FROM Panels) AS a WHERE a.DeviceId = Devices.Id");
+            CopyToDevices(migrationBuilder, "Panels", new[]
+            {
+                "CheckLeakage", "CheckLoopDev", "CheckLoopRs", "CheckPower",
+                "DataVersion", "Format", "KeepAttentionMsg", "KeepBadMsg",
+                "NoSound", "Password2", "Password3",
+                "OldConfig", "CheckConnectRs2", "CheckConnectRs1"
+            });
 
             // PanelsAccessKeys and ShowMsgRoot take over from AccessKeysPanels and ShowMsg, with
             // the panel column holding the panel's device Id.
@@ -585,5 +616,23 @@
             migrationBuilder.DropTable(
                 name: "Exits");
         }
+
+        // Copies columns of a side table into the Devices row whose Id equals that table's
+        // DeviceId. Names in columns are the same on both sides; renamed holds the pairs whose
+        // Devices column has a different name.
+        private static void CopyToDevices(
+            MigrationBuilder migrationBuilder,
+            string sideTable,
+            string[] columns,
+            params (string Target, string Source)[] renamed)
+        {
+            var assignments = string.Join(", ", columns
+                .Select(column => (Target: column, Source: column))
+                .Concat(renamed)
+                .Select(pair => $"{pair.Target} = a.{pair.Source}"));
+
+            migrationBuilder.Sql(
+                $"UPDATE Devices SET {assignments} FROM (SELECT * FROM {sideTable}) AS a WHERE a.DeviceId = Devices.Id");
+        }
     }
 }
